Tempo estimation is skewed by a made-up data point. After the first real match, a second pair one beat later at the current tempo goes into the match buffer. It stays there as if the player had really played it. Every later fit includes it until the ring buffer pushes it out, so the tempo is pulled back toward the old value. With a buffer capacity of one, the fake pair pushes out the only real match. Later fits should rest on real matches only. A bad fit result must never become the BPM.

Each successful pass of updatePositions stores a pair of averaged audio start time and score position in the ring buffer. When that pair is the first one in the buffer, the code builds a second pair and adds it too. Its time is startTimeCenter plus BeatLengthInMilliseconds and its position is the confirmed position plus BeatRealValue. Then canPredict becomes true because the count is at least two, and updateBeatsPerMinute fits a line through every buffered pair. The comment explains the idea: with only one real match, the fit needs a second point, and a point one beat later at the current tempo gives a slope of 1, which leaves the tempo unchanged.

The flaw is that this stand-in point is stored in the same buffer as real observations. Nothing but eviction or reset ever removes it. When the player's second note arrives, the fit runs over three points, two real and one invented, and keeps doing so until the ring buffer evicts the invented one. Take the numbers from the comments: 120 BPM and a 500 ms beat. The first match is at 1010 ms, so the fake pair sits 500 ms and one beat later. If the player plays the next beat only 400 ms after the first, the fit relative to the first pair sees (0, 0), (500, 500) and (400, 500). An ordinary least-squares slope over these is 150000 / 140000, about 1.071, so the new tempo is about 128.6 BPM instead of the 150 BPM the player actually shows. Without the fake point, (0, 0) and (400, 500) give a slope of 1.25 and 150 BPM, which matches the example already written in updateBeatsPerMinute.

There is a second, quieter problem with storing it. The stored pair freezes its audio gap at the beat length of the moment it was made. Its score gap is turned back into milliseconds on every fit through getDurationInMilliseconds, which probably uses the current BPM. Once the controller has moved the tempo, the fake pair no longer even says the tempo is unchanged. It says the player is off the tempo by the gap between old and new beat length.

With a capacity of one, the order of adds is also wrong. The real pair goes in and the fake pair immediately evicts it. The buffer then holds only the invented point, and the count never reaches two, so prediction never starts. The callers build this class with a capacity taken from a parameter, so a small value is not out of the question.

The remedy I want keeps the behaviour the comment describes, a neutral fit while there is a single real match, without the invented point ever being stored. The buffer holds real pairs only. updateBeatsPerMinute builds its regression input from them. When exactly one pair is buffered, it appends the one-beat point relative to that pair: BeatLengthInMilliseconds on the time axis and getDurationInMilliseconds of BeatRealValue on the duration axis. Both come from the current settings on each call, so the point always means "unchanged tempo". updatePositions then sets canPredict when at least one pair is buffered. This keeps the old timing: prediction becomes possible after the first real match, as it does now, and that first fit still yields slope 1.

I considered removing the fake pair from the buffer when the second real match arrives. The ring buffer is only used here through Add, Count, the indexer, and iteration and Clear on its contents. Removing one element from the middle would lean on an API I would have to check first, and it would still leave the stale-tempo problem for as long as the pair lives. Building the point inside the fit avoids both issues and keeps the buffer's meaning simple: audio time against score position of real matches.

Dropping the anchor has one consequence I have to cover. With two real pairs and no third point, a degenerate fit becomes more likely. In live use the time filter only accepts onsets after lastAudioToSheetMatch.Key, so the averages rise strictly. The replay in start skips that filter, though, and two passes could average to the same start time. A fit over identical x values probably returns NaN. The present range check lets NaN through, because both NaN < 15f and NaN > 300f are false. The NaN would then reach the mean filter and the controller and, through outputChanged, become the BPM. I add a NaN test to that check so such a result is dropped like an out-of-range tempo, and the slope is still returned. Infinite slopes are already caught by the existing bounds.

The comments have to follow. The file header says the fit runs over the buffered pairs and now needs to mention the temporary point. The doc on buffer should state that only real matches live there. The worked example about 1010 ms and 1510 ms moves to where the point is now made. The summary of updateBeatsPerMinute gains the step that adds it. The comment on the range check names the NaN case.

A test should feed two passes with onsets 400 ms apart at 120 BPM, one beat apart in the score, and check that the expected value handed to the controller is 150 rather than about 128.6. A single pass should still produce slope 1 and leave the tempo at 120. A capacity of one should make canPredict true after the first pass. A replay through start with two passes at the same averaged time must leave BeatsPerMinute finite.

@@ -2,7 +2,9 @@
  * Estimates the player's tempo from where audio onsets land in the score. Each updatePositions
  * pass picks at most one new matching persistent tone per confirmed expected tone. It averages
  * their start times and pairs that average with the score position of the pass, then stores the
- * pair in a ring buffer. A linear fit over the buffered pairs scales the current BPM. The result
+ * pair in a ring buffer. A linear fit over the buffered pairs scales the current BPM; while only one
+ * pair is buffered, the fit also gets a point one beat later at the current tempo, which is never
+ * stored. The result
  * goes to a controller, and the controller's output comes back through outputChanged, which is
  * what actually sets the BPM and extends the speed history.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Keys are audio times in milliseconds and values are score positions as real values; the
-        /// capacity comes from the constructor argument.
+        /// capacity comes from the constructor argument. Only pairs from real matches are stored
+        /// here, so every fit rests on what the user actually played.
         /// </summary>
         readonly RingBuffer<KeyValuePair<double, double>> buffer;
         readonly AbstractNumberController controller;
@@ -144,17 +147,10 @@
             lastAudioToSheetMatch = new KeyValuePair<double, double>(startTimeCenter, (double)confirmedPosition.RealValue);
             buffer.Add(lastAudioToSheetMatch);
 
-            if (buffer.Count == 1) // Storing the second addtional data pair, in case the user doesnt play the second note right after a certain time
-            {
-                // At 120 BPM a beat lasts 500 ms, so a match at 1010 ms adds a pair at 1510 ms one
-                // beat further on; a fit over these two pairs alone has slope 1 and leaves the
-                // tempo unchanged.
-                KeyValuePair<double, double> p = new KeyValuePair<double, double>(startTimeCenter + playbackSettings.BeatLengthInMilliseconds, confirmedPosition.RealValue + playbackSettings.BeatRealValue);
-                buffer.Add(p);
-            }
-
-
-            canPredict = buffer.Count >= 2;
+            // A single real match already allows a prediction: the fit then adds a point one beat
+            // later at the current tempo, in case the user doesnt play the second note right after
+            // a certain time. That point never enters the buffer, so later fits use real matches only.
+            canPredict = buffer.Count >= 1;
             if (canPredict) updateBeatsPerMinute();
         }
 
@@ -179,7 +175,8 @@
 
         /// <summary>
         /// + Converts the buffered score positions into durations relative to the first buffered pair
-        /// + Fits a linear regression through the buffered audio times and these durations
+        /// + While only one pair is buffered, adds a point one beat later at the current tempo, so the fit has two points
+        /// + Fits a linear regression through these audio times and durations
         /// + Scales the current tempo by the regression slope and passes it to the controller
         /// Returns the regression slope, which is a metric for the playback speed
         /// </summary>
@@ -193,14 +190,23 @@
             foreach (var item in buffer.Buffer)
                 input.Add(new SolnoLor.Common.DataObjects.PointF_2D((float)(item.Key - firstTime), (float)playbackSettings.getDurationInMilliseconds(item.Value - firstPosition)));
 
+            if (buffer.Count == 1)
+            {
+                // At 120 BPM a beat lasts 500 ms, so a match at 1010 ms is paired with a point at
+                // 1510 ms one beat further on; the fit over these two points has slope 1 and leaves
+                // the tempo unchanged. The point is built from the current tempo on every call.
+                input.Add(new SolnoLor.Common.DataObjects.PointF_2D((float)playbackSettings.BeatLengthInMilliseconds, (float)playbackSettings.getDurationInMilliseconds(playbackSettings.BeatRealValue)));
+            }
+
             float regressionSlope = offsetFinder.calculateLinearFit(input).X;
 
             // If two beats, which take 1000 ms at 120 BPM, were played in 800 ms of audio, the
             // slope is 1.25 and the new tempo is 150 BPM.
             float newBeatsPerMinute = playbackSettings.BeatsPerMinute * regressionSlope;
-            // Tempos outside 15 to 300 BPM are dropped without touching the filter or the
+            // Tempos outside 15 to 300 BPM, and a tempo that is not a number, for instance when all
+            // buffered audio times coincide, are dropped without touching the filter or the
             // controller, but the slope is still returned.
-            if (newBeatsPerMinute < 15f || newBeatsPerMinute > 300f) return regressionSlope;
+            if (float.IsNaN(newBeatsPerMinute) || newBeatsPerMinute < 15f || newBeatsPerMinute > 300f) return regressionSlope;
 
             meanFilter.addNewValue(newBeatsPerMinute);
             controller.setExpectedValue(newBeatsPerMinute);
